The helpers that save a document for a test customer return the highest number that customer has, without checking that this save produced it. If a second invoice is never stored, the test quietly carries on with the first one. If one press stores the document twice, nobody notices. The sales helper also accepts a success message from either the payment or the save, so lost cash can slip through. Every test that makes a document should fail right at the save unless exactly one new document exists, and for the sales helper, unless it holds the cash asked for.

The weakness is in how the tests learn the number of the document they have just made. `Save` ends with `select max(bh)` over the customer's rows in `tb`, and `Sale` does the same over `xsd`. Both treat the highest number as the new one. That holds only if the save really stored a row, and stored it once. Neither helper checks this. They look at message text and then trust the maximum.

The comment in `Save` justifies the maximum by saying that each test has its own customer. That keeps other tests' documents out, but it says nothing about documents the same test made earlier. A test may well call `Sale` twice for one `id`, and then the customer already has an invoice when the second call starts. If the second save stores nothing, the maximum is still the first invoice, and the helper returns it as if it were new.

Take a customer whose first invoice got number 101. The second `Sale` runs, some message contains 成功, but no row is written. Under the present lines `max(bh)` gives 101 and the test goes on with two variables naming the same invoice. Whatever fails later fails far from the cause. With the new lines, `LastBh` reads 101 before the window opens, and afterward `NewBh` counts the customer's invoices above 101. The count is "0" where "1" is expected, so the failure lands on the save itself.

The opposite fault is quieter still. Suppose one press of the save button stores the document as both 102 and 103. Today the helper returns 103, and every later check that looks a document up by its number sees a perfectly good one. The spare copy is invisible unless a test happens to check something the copy also changed, such as a balance. With the new lines the count above 101 is "2", and the test stops there. That is why I require exactly one and don't settle for the maximum having risen.

The message check in `Sale` explains why a missing row could get that far. It joins the text from `Pay` with the text from the save button and looks for 成功 anywhere in the result, and the comment there admits that either one is enough. I considered splitting the assert so that each step must report success by itself. But these lines don't settle which window says what, and a guess about wording could break a sound test. Checking what was stored is firmer ground, so the text check stays as it is and the database settles the matter.

The same joined text can hide a payment that went wrong. If a call asks for 50 in cash and the invoice is saved with 0, a success message from the save satisfies the present assert. So `Sale` also reads `xsd.xj` of the new invoice through `Money` and compares it with the `xj` it was given: 50 against 0 fails, 50 against 50 passes. A call with no cash compares 0 with 0. Both sides are decimals, since the text goes through `lf.StringToDecimal`, so formatting such as trailing zeros plays no part.

I split the work into two small helpers because the two moments are apart. One number has to be read before the window is opened and the other after the messages are checked. A single helper that took the save as a delegate would also work, but it would wrap the bodies of `Save` and `Sale` in one more lambda around the `Run` call they already have. Reading `last` at the top and passing it on at the bottom leaves those bodies in their present shape.

A customer without documents needs care. `max(bh)` over no rows is null, and `int.Parse` would probably choke on whatever text comes back for it. `LastBh` therefore uses `isnull(max(bh),0)`, so a fresh customer starts from 0 and the first document counts as new. This relies on document numbers being positive and rising. The present code already leans on the rising part when it takes the maximum for the newest, so I add no real assumption there.

Three tests don't go through the helpers for their main save, and they have the same gap in another form. The partly paid invoice test reads `select bh from xsd where kh=@p0`, the apostrophe test reads quantity and amount by customer name, and the draft test looks up both its order and its invoice by customer. If two rows existed, each query would probably hand back whichever came first. These customers are made within their own test, so passing 0 as the previous number is right, and I don't need `LastBh` there.

Each of those tests has its own reason to want a single document. In the partly paid test the payment window is opened, left with `butno` and opened again before the save, which is just the sort of path that might store something early. In the apostrophe test a mistyped name is refused before the corrected invoice is saved. There I take the number first and then read "2|8" for exactly that number, so the expected values stay the same while the lookup gets stricter.

In the draft test the order and the invoice live in different tables, so each is checked separately: one row in `xsdd` after the draft, one in `xsd` after the final save. The amount of 30 is then read by the invoice's number through `Money`, which builds the same kind of `convert(float, ...)` query. The customer number `kh` has no reader left in that test, so `Data` is simply called for its effect.

No check becomes looser. `Save` still insists on its confirmation text before the count is made, so a refusal with a clear message still shows up as that message first. The signatures and return values of `Save` and `Sale` stay the same, and a test whose document is stored properly gets the same number as before. What should be pinned is all in the helpers: none stored fails, two stored fails, and one stored with the right cash passes.

@@ -126,6 +126,24 @@
             return string.Join("|", hh.Select(h => lf.NumToString(Kc(h))));
         }
 
+        /// <summary>Highest number among the documents of customer 客户+id in table tb, 0 while there is none.</summary>
+        static int LastBh(string tb, string id)
+        {
+            return int.Parse(One("select isnull(max(bh),0) from " + tb + " where kh=(select bh from khb where mc=@p0)", "客户" + id));
+        }
+
+        /// <summary>
+        /// Number of the one document that customer 客户+id got in table tb after number last. Fails
+        /// when the save stored nothing, and also when it stored the document more than once.
+        /// </summary>
+        static int NewBh(string tb, string id, int last)
+        {
+            // Without the count, a save that stored nothing would pass off the customer's former
+            // document as the new one.
+            Assert.Equal("1", One("select count(*) from " + tb + " where kh=(select bh from khb where mc=@p0) and bh>@p1", "客户" + id, last));
+            return LastBh(tb, id);
+        }
+
         static EventHandler Handler(string name)
         {
             // Binds a named instance handler of lf.main by reflection, so menu handlers are
@@ -137,6 +155,9 @@
         /// <summary>Saves a document of customer 客户+id through its entry window (menu, save button); returns its number in table tb.</summary>
         static int Save<T>(EventHandler menu, string save, string tb, string id, params object[] rows) where T : Form
         {
+            // Read before the window opens, so that the document saved below can be told from any
+            // earlier one of this customer.
+            int last = LastBh(tb, id);
             // Answer wraps the fill and the save click and returns the messages shown, which must
             // include the save confirmation.
             string m = "";
@@ -146,24 +167,31 @@
                 m = Answer(DialogResult.OK, () => { Fill(f, "客户" + id, rows); ui.Field<Button>(f, save).PerformClick(); });
             });
             Assert.Contains("保存单据成功", m);
-            // max(bh) among this customer's documents is the one just saved, since each test has
-            // its own customer.
-            return int.Parse(One("select max(bh) from " + tb + " where kh=(select bh from khb where mc=@p0)", "客户" + id));
+            // The message alone does not prove that a row was written; exactly one new document
+            // must be there.
+            return NewBh(tb, id, last);
         }
 
         /// <summary>Saves a sales invoice of customer 客户+id through 销售出库, xj taken in cash; returns its number.</summary>
         static int Sale(string id, decimal xj, params object[] rows)
         {
+            // A test may sell to the same customer twice, so the former invoice is noted first.
+            int last = LastBh("xsd", id);
             // The payment is taken before the save button is pressed. Pay's text and the save
-            // message are joined, so the assert passes when either one reports 成功.
+            // message are joined, so the assert passes when either one reports 成功. What was
+            // really stored is checked after Run.
             Run(() =>
             {
                 input_xsd f = Open<input_xsd>(lf.main.销售开单ToolStripMenuItem_Click);
                 Fill(f, "客户" + id, rows);
                 Assert.Contains("成功", Pay(f, xj) + Answer(DialogResult.OK, () => ui.Field<Button>(f, "butyes").PerformClick()));
             });
-            // As in Save, the newest invoice of this customer is the one just made.
-            return int.Parse(One("select max(bh) from xsd where kh=(select bh from khb where mc=@p0)", "客户" + id));
+            // As in Save, exactly one new invoice must be there.
+            int bh = NewBh("xsd", id, last);
+            // The cash must have reached the invoice too, because the joined messages would hide a
+            // payment that was not taken.
+            Assert.Equal(xj, lf.StringToDecimal(Money("xsd.xj", bh)));
+            return bh;
         }
 
         /// <summary>Opens document bh of query window c in its entry window T, sets column col of row r to v and saves; returns the messages.</summary>
@@ -289,7 +317,9 @@
             });
             // The messages must mention the part left unpaid.
             Assert.Contains("未收款", m);
-            int bh = int.Parse(One("select bh from xsd where kh=@p0", kh));
+            // Opening the payment window twice must still leave a single invoice. The customer is
+            // new, so counting starts from 0.
+            int bh = NewBh("xsd", id, 0);
             Assert.Equal("70|50|20", One("select convert(varchar,convert(float,je))+'|'+convert(varchar,convert(float,xj))+'|'+convert(varchar,convert(float,gz)) from xsd where bh=@p0", bh));
             // Stock starts at 0, so selling 5 of 甲 leaves -5.
             Assert.Equal(-5m, Kc(a));
@@ -339,8 +369,11 @@
                 Fill(f, "客户" + id, "甲" + id, 2m, 4m);
                 Assert.Contains("成功", Pay(f, 8) + Answer(DialogResult.OK, () => ui.Field<Button>(f, "butyes").PerformClick()));
             });
-            // The invoice's summed quantity and its amount are read back for this customer.
-            Assert.Equal("2|8", One("select convert(varchar,convert(float,(select sum(sl) from xsdmx where bh=xsd.bh)))+'|'+convert(varchar,convert(float,je)) from xsd where kh=(select bh from khb where mc=@p0)", "客户" + id));
+            // The refused name must not have left an invoice of its own, so the corrected one is
+            // the only one of this customer.
+            int bh = NewBh("xsd", id, 0);
+            // The invoice's summed quantity and its amount are read back by its number.
+            Assert.Equal("2|8", One("select convert(varchar,convert(float,(select sum(sl) from xsdmx where bh=xsd.bh)))+'|'+convert(varchar,convert(float,je)) from xsd where bh=@p0", bh));
         }
 
         /// <summary>
@@ -690,7 +723,7 @@
             // prices. Saving then gives an invoice of 30.
             mainform main = Main();
             string id = lf.GetTimeId();
-            int kh = Data(id);
+            Data(id);
             string m = "";
             Run(() =>
             {
@@ -698,7 +731,7 @@
                 Fill(f, "客户" + id, "甲" + id, 3m, 5m, "乙" + id, 2m, 7.5m);
                 m = Answer(DialogResult.OK, () => ui.Click(f, "保存为草稿ToolStripMenuItem_Click"));
                 // The draft's number is read from xsdd, because the draft is stored as an order.
-                int dd = int.Parse(One("select bh from xsdd where kh=@p0", kh));
+                int dd = NewBh("xsdd", id, 0);
                 Form c = Query<cx_xsdd>(main.销售订单查询ToolStripMenuItem_Click);
                 Assert.Equal("5|30|" + lf.set.默认出入库仓库, Cell(c, dd, "数量") + "|" + Cell(c, dd, "金额") + "|" + One("select ck from xsdd where bh=@p0", dd));
                 // 调入销售订单: the order query opens for choosing; 选择 takes the current order.
@@ -713,7 +746,8 @@
                 m += Pay(f, 0) + Answer(DialogResult.OK, () => ui.Field<Button>(f, "butyes").PerformClick());
             });
             Assert.StartsWith("订单保存成功! \n", m);
-            Assert.Equal("30", One("select convert(float,je) from xsd where kh=@p0", kh));
+            // Taking the draft in and saving it must give one invoice, with the draft's amount.
+            Assert.Equal("30", Money("xsd.je", NewBh("xsd", id, 0)));
         }
 
         /// <summary>
